The background and parallax tests leave gaps. The background test says every Ground tile has an Up Ground partner, but it only compares counts, so partners at the wrong x positions would pass. The parallax test tries strength 2 and then 0.5 on one layer. It does not pin down how a layer follows the camera across a range of strengths, whether a returning camera brings the layer back without drift, or whether the zoom scale is uniform. Tighten these checks so regressions in background layout or parallax maths fail loudly.

The background test collects the x positions of the "Ground" renderers and sorts them. For "Up Ground" it only counts the renderers and compares that count with the ground count. The comment says each tile must have an Up Ground partner, but equal counts do not show pairing. If the Up Ground tiles were shifted half a tile, or laid on a different step, the test would still pass. I want the Up Ground x positions collected and sorted the same way, their count compared as before, and each one required to match the Ground tile at the same index to three decimals. The count check stays, so nothing is loosened. I will use `v => v` in the new lambda so it cannot clash with the `x` array declared later in the method.

The parallax test builds a camera at (0, 4, -10) with orthographicSize 7 and a layer at (10, 2, 0) with ZCoeff 15. It moves the camera by (6, -1) and checks strength 2, then strength 0.5. The expectations fit a rule where the layer moves by the camera displacement times the strength, capped at one, and z is ZCoeff times the same capped factor. Strength 2 gives (16, 1, 15) and strength 0.5 gives (13, 1.5, 7.5). The 0.5 result is computed from the layer's starting position, not from where the strength-2 step left it, so the position is probably a function of the camera's offset from its start and not an accumulating delta. Two points go untested today: strengths at or below one, and whether the layer returns when the camera does.

I will add a theory over four strengths against the same (6, -1) camera move. At 0.25 the layer should reach (11.5, 1.75, 3.75), at 0.5 (13, 1.5, 7.5), at 1 (16, 1, 15), and at 2 the same as 1. The second and fourth rows follow from the existing expectations and the clamp they imply. The row for 1 is the boundary where capping and plain scaling agree. The 0.25 row checks that the factor is linear below one and not some other curve that happens to pass through 0.5. All four values are float literals so the InlineData arguments bind to float parameters without relying on numeric conversion.

The existing test ends after doubling orthographicSize to 14 at strength 0.5 and checking that x scale is 1.5. I will also assert y scale is 1.5, since a parallax zoom that stretched only one axis would distort the trees. Then I will put the camera back at (0, 4, -10) with orthographicSize 7 and step once more. The layer's x and y should return to 10 and 2, and the scale to 1, because 1.5 at double size and strength 0.5 matches 1 plus half of the size growth, which is zero when the size is unchanged. I will not assert z on the return trip. The existing lines only show z after a move, and I do not want to pin a value they do not imply.

The theory needs the same camera-and-layer setup as the existing test. Copying the thirteen-line Host.Build block would be awkward, so I will add a private static helper. It takes the strength, builds the camera and one "Tree" layer with the same positions and ZCoeff, steps once, and returns the camera with the layer through an out parameter. An out parameter cannot be captured by the Host.Build lambda, so the helper assigns a local inside the lambda and copies it to the out parameter after stepping.

The existing parallax test switches to this helper with strength 2. That keeps its starting state identical: the same orthographic size, positions, strength and ZCoeff, followed by the single Host.Step before the camera moves. Every assertion it made remains, and its comment about the (6, -1) move stays true.

A helper that returns a tuple would also work. The out form reads more like the declarations it replaces and needs no deconstruction syntax.

Nothing outside the test class changes, and the test method names other code might refer to stay the same. The new theory and the extra assertions only describe behaviour the current expectations already imply for Parallax and the background layout.

@@ -5,6 +5,25 @@
 
 public class BackgroundTests
 {
+    private static Camera BuildCameraAndLayer(float strength, out Parallax layer)
+    {
+        Camera camera = null;
+        Parallax built = null;
+        Host.Build(() =>
+        {
+            camera = new GameObject("Camera").AddComponent<Camera>();
+            camera.orthographicSize = 7;
+            camera.transform.position = new Vector3(0, 4, -10);
+            built = new GameObject("Tree").AddComponent<Parallax>();
+            built.transform.position = new Vector3(10, 2, 0);
+            built.Strength = strength;
+            built.ZCoeff = 15;
+        });
+        Host.Step();
+        layer = built;
+        return camera;
+    }
+
     [Fact]
     public void BackgroundLaysGroundOverAllWavesAndParallaxLayers()
     {
@@ -17,9 +36,11 @@
         Background background = Object.FindObjectsOfType<Background>().Single();
         Assert.Equal("Background 1(Clone)", background.name);
         Assert.Equal(new Color(0.1f, 0, 0), Game.Instance.Underground.color);
-        // Ground tile x positions in ascending order; each tile must have an Up Ground partner.
+        // Ground tile x positions in ascending order; each tile must have an Up Ground partner at the same x.
         float[] ground = background.GetComponentsInChildren<SpriteRenderer>().Where(r => r.name == "Ground").Select(r => r.transform.position.x).OrderBy(x => x).ToArray();
-        Assert.Equal(ground.Length, background.GetComponentsInChildren<SpriteRenderer>().Count(r => r.name == "Up Ground"));
+        float[] upGround = background.GetComponentsInChildren<SpriteRenderer>().Where(r => r.name == "Up Ground").Select(r => r.transform.position.x).OrderBy(v => v).ToArray();
+        Assert.Equal(ground.Length, upGround.Length);
+        Assert.All(ground.Zip(upGround, (g, u) => u - g), offset => Assert.Equal(0, offset, 3));
         // First tile within [-25, -10], last within [90, 105], neighbours exactly 10 apart.
         Assert.InRange(ground[0], -25, -15 + 5);
         Assert.InRange(ground.Last(), 95 - 5, 105);
@@ -38,19 +59,7 @@
     public void ParallaxMovesALayerByItsStrengthAsTheCameraMoves()
     {
         Setup.Engine();
-        Camera camera = null;
-        Parallax layer = null;
-        Host.Build(() =>
-        {
-            camera = new GameObject("Camera").AddComponent<Camera>();
-            camera.orthographicSize = 7;
-            camera.transform.position = new Vector3(0, 4, -10);
-            layer = new GameObject("Tree").AddComponent<Parallax>();
-            layer.transform.position = new Vector3(10, 2, 0);
-            layer.Strength = 2;
-            layer.ZCoeff = 15;
-        });
-        Host.Step();
+        Camera camera = BuildCameraAndLayer(2, out Parallax layer);
         // The camera moves by (6, -1). With strength 2 the layer moves by the same (6, -1) and its
         // z becomes ZCoeff 15; with 0.5 it moves half of each, giving (13, 1.5, 7.5).
         camera.transform.position = new Vector3(6, 3, -10);
@@ -63,5 +72,30 @@
         camera.orthographicSize = 14;
         Host.Step();
         Assert.Equal(1.5f, layer.transform.localScale.x, 3);
+        Assert.Equal(1.5f, layer.transform.localScale.y, 3);
+        // Returning the camera to its start must return the layer too, with no drift and scale 1.
+        camera.transform.position = new Vector3(0, 4, -10);
+        camera.orthographicSize = 7;
+        Host.Step();
+        Assert.Equal(10, layer.transform.position.x, 3);
+        Assert.Equal(2, layer.transform.position.y, 3);
+        Assert.Equal(1, layer.transform.localScale.x, 3);
+    }
+
+    [Theory]
+    [InlineData(0.25f, 11.5f, 1.75f, 3.75f)]
+    [InlineData(0.5f, 13f, 1.5f, 7.5f)]
+    [InlineData(1f, 16f, 1f, 15f)]
+    [InlineData(2f, 16f, 1f, 15f)]
+    public void ParallaxFollowsTheCameraByStrengthCappedAtOne(float strength, float x, float y, float z)
+    {
+        Setup.Engine();
+        Camera camera = BuildCameraAndLayer(strength, out Parallax layer);
+        // The camera moves by (6, -1); the layer moves by that times min(strength, 1), z is ZCoeff times the same.
+        camera.transform.position = new Vector3(6, 3, -10);
+        Host.Step();
+        Assert.Equal(x, layer.transform.position.x, 3);
+        Assert.Equal(y, layer.transform.position.y, 3);
+        Assert.Equal(z, layer.transform.position.z, 3);
     }
 }
